A line's ends cannot be picked up cleanly today. The only way to let go of a box is to pass a connection ID of zero, which draws the end from a stored point that may be stale, often still where `Init` put it. The end then jumps across the diagram.

Nothing reports which end a click landed on either. The hit test answers only yes or no, so a caller that wants to drag one end must repeat the end-point tests itself.

Lines should be able to:
- say which end a point is on,
- let go of a box while the end stays where it is drawn,
- move a single end to a new position.

Each end of a line has two possible sources for where it is drawn. If the end has a box and a nonzero connection ID, the `SourcePoint` getter returns the box's special point. Otherwise it returns the stored `m_SourcePoint`. The setter always writes the stored point, and the comment beside it admits the written value stays hidden while the line is attached. `SetSource` with an ID of zero keeps the box reference but switches drawing over to that stored point. The destination end works the same way.

That is where the awkwardness comes from. Say a line was created with `Init(100, 100)`. Its stored source point is (100, 100) and its stored destination point is (160, 140). It is then attached by `SetSource(box, 3)`, and the box's special point 3 happens to sit at, say, (250, 80). Nothing ever writes (250, 80) into `m_SourcePoint`.

If a caller now lets go with `SetSource(box, 0)`, the next draw puts the source end back at (100, 100). From the user's point of view the end leaps away from the box. The caller could avoid this by reading `SourcePoint` before detaching and writing it back afterwards. That is three steps that have to be done in the right order, and every caller that detaches has to know about the trap.

So I want a detach operation on each end. It copies the currently drawn point into the stored point, then clears the box and sets the connection ID to zero. With the example above, the source end stays at (250, 80) after detaching. `SourceName` returns an empty string, because the box reference is gone.

I considered only zeroing the ID and keeping the box, as `SetSource(box, 0)` does now. I decided against it. A line that still names a box it does not follow would show that box in the property grid through `SourceName`, which is misleading once the user has pulled the end away. Callers who want that half-state can still ask for it with `SetSource`, which I am leaving unchanged.

The second gap is finding out which end was clicked. `Hit` tests the source point first and then the destination point with `Util.HitTest`, and then falls back to the distance from the segment. It returns only a bool, so an end-drag cannot tell "on the source end" from "somewhere on the segment."

I am adding a method that returns one of three small integer constants: no end, source end or destination end. It keeps the same test order, so where both ends overlap, the source end wins, exactly as it does inside `Hit` today. `Hit` then calls it for its first step instead of repeating the two `Util.HitTest` calls. That keeps the two from drifting apart if the tolerance handling ever changes.

The result of `Hit` does not change for any input. A point on either end still returns true before the segment test runs. Any other point still goes through the same cross-product distance and the same `along` bounds check against `Util.hittest_precision`. The local `SourcePoint` and `DestinationPoint` copies move below the end test, because only the segment test still needs them.

I picked plain `int` constants over an enum. The file has no enums, and integers pass easily through event handlers and mouse-state fields that probably already hold plain numbers. The constants are public, so callers can compare against names rather than bare 1 and 2.

To finish the set, a move operation takes one of those end values and a position. It detaches that end and then writes the new stored point, so the point given is exactly what gets drawn. For an end value that names neither end, it changes nothing and returns false, so a drag that started on the segment is a harmless no-op. For example, `MoveEnd(SourceEnd, 300, 120)` on the attached line above leaves the source box null, the source ID zero, and `SourcePoint` returning (300, 120). Today, setting `SourcePoint` to (300, 120) on that attached line changes nothing on screen, because the getter keeps following the box.

Serialization needs no change. Detaching only changes values that are already saved: a null box, a zero ID and the stored coordinates. A detached line therefore saves and loads through the existing keys and comes back drawing at the same place.

The clipboard copy already copies the stored points, the IDs and the box references, so copies of detached lines behave correctly as well. I am updating the comment on the `SourcePoint` setter and the one in `SetSource`, so they point to the detach path as the way to let go without a jump.

A test should pin down four things:
- After attaching with a nonzero ID and detaching, the drawn point equals the box's special point, not the `Init` value.
- The end-hit method returns the source end where both ends coincide.
- `Hit` gives the same answers as before for the end points, for a point on the segment, and for a point beyond either end.
- The move operation returns false and changes nothing for the no-end value.

@@ -64,7 +64,8 @@
 					return m_SourcePoint;
 			}
 			// The stored point changes even while the line is attached. It only shows once the
-			// connection ID is zero or the box is null.
+			// connection ID is zero or the box is null. DetachSource copies the drawn point in
+			// first, so the end does not jump when it lets go of the box.
 			set { m_SourcePoint = value; }
 		}
 
@@ -135,6 +136,13 @@
 
 		public uint m_SourceConnectionID;
 		public uint m_DestinationConnectionID;
+
+		/// <summary>
+		/// Values returned by HitEnd and taken by MoveEnd to name an end of the line.
+		/// </summary>
+		public const int NoEnd = 0;
+		public const int SourceEnd = 1;
+		public const int DestinationEnd = 2;
 
 		private Color m_Color;
 		private int m_Width;
@@ -206,7 +214,8 @@
 		/// </summary>
 		public void SetSource(Box SourceBox, uint ConnectionID)
 		{
-			// Passing ID 0 keeps the box reference but draws from the stored SourcePoint.
+			// Passing ID 0 keeps the box reference but draws from the stored SourcePoint, which
+			// may be stale. DetachSource lets go of the box and keeps the drawn position.
 			m_Source = SourceBox;
 			m_SourceConnectionID = ConnectionID;
 		}
@@ -222,6 +231,49 @@
 		}
 
 		/// <summary>
+		/// Lets go of the source box. The end stays where it is drawn now, because the current
+		/// SourcePoint is copied into the stored point before the box and ID are cleared.
+		/// </summary>
+		public void DetachSource()
+		{
+			m_SourcePoint = this.SourcePoint;
+			m_Source = null;
+			m_SourceConnectionID = 0;
+		}
+
+		/// <summary>
+		/// Lets go of the destination box, keeping the end where it is drawn now.
+		/// </summary>
+		public void DetachDestination()
+		{
+			m_DestinationPoint = this.DestinationPoint;
+			m_Destination = null;
+			m_DestinationConnectionID = 0;
+		}
+
+		/// <summary>
+		/// Moves one end of the line to (X, Y). An attached end is detached first, so the new
+		/// point is the one drawn. Returns false, changing nothing, if End names neither end.
+		/// </summary>
+		public bool MoveEnd(int End, int X, int Y)
+		{
+			if ( End == SourceEnd )
+			{
+				DetachSource();
+				m_SourcePoint = new Point(X, Y);
+			}
+			else if ( End == DestinationEnd )
+			{
+				DetachDestination();
+				m_DestinationPoint = new Point(X, Y);
+			}
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gives a new line its stored end points: the source at (X, Y), the destination a short
 		/// way off.
 		/// </summary>
@@ -232,19 +284,32 @@
 		}
 
 		/// <summary>
+		/// Tells which end of the line, if any, a point is on, using the square tolerance from
+		/// Util.HitTest. The source end is tested first, so where both ends overlap the source
+		/// end wins. Returns NoEnd when the point is on neither end.
+		/// </summary>
+		public int HitEnd(int iX, int iY)
+		{
+			if ( Util.HitTest(this.SourcePoint, iX, iY) == true )
+				return SourceEnd;
+
+			if ( Util.HitTest(this.DestinationPoint, iX, iY) == true )
+				return DestinationEnd;
+
+			return NoEnd;
+		}
+
+		/// <summary>
 		/// Determines if a point is within two pixels of the line.
 		/// </summary>
 		public bool Hit(int iX, int iY)
 		{
+			// The end points are tested first, using the square tolerance from Util.HitTest.
+			if ( HitEnd(iX, iY) != NoEnd )
+				return true;
+
 			Point SourcePoint = this.SourcePoint;
 			Point DestinationPoint = this.DestinationPoint;
-
-			// The end points are tested first, using the square tolerance from Util.HitTest.
-			if ( Util.HitTest(SourcePoint, iX, iY) == true )
-				return true;
-
-			if ( Util.HitTest(DestinationPoint, iX, iY) == true )
-				return true;
 
 			int X1 = SourcePoint.X;
 			int Y1 = SourcePoint.Y;
